The component's identity is set twice. It is first built as a generic "Robot" / "ROBOT" with a placeholder description, then the constructor overwrites its name, nickname and description, and repeats the same three values on the output. A guard on the robot field in the constructor suggests a case that cannot occur, and the check for reusing the robot while solving is longer than it needs to be. Please make the component and its output carry the library class's names from the start, stated once, and simplify the reuse check. Names, descriptions, tab placement and robot reuse must stay as they are.

The constructor hands the base class "Robot", "ROBOT" and "Robot definition.", and its body then replaces all three with values from the library class. Because the output has already been registered by that time, under the base constructor's names as the comment there says, the body has to reach into Params.Output[0] and assign the same three values again. The text "Robot definition of " plus StaticName is therefore written twice, and a change of wording in one place could easily miss the other.

The cause is simply the order of events. RegisterOutputParams passes the component's own Name, NickName and Description to AddParameter, so the output already copies whatever the component is called at that moment. The only reason it copies the wrong thing is that the placeholders go in first. StaticName and StaticShortName are reached through the type and not through an instance, so they are legal as arguments to the base constructor. If I pass them there, the component is named correctly before registration and the output picks the names up without further work.

I considered keeping the assignments in the body and moving the description into a shared constant or a small helper. That would remove the repeated text but keep the placeholder phase and the reliance on output index 0, which is the awkward part. Passing the values up front removes the cause. The body is then empty, and the dependency on registration order deserves a comment in both places: at the constructor, so nobody moves the names back into the body, and in RegisterOutputParams, so it is clear where Name, NickName and Description come from.

The guard at the top of the constructor goes too. Nothing before it in the constructor assigns robot, and the header says SolveInstance creates the robot on first use, which can only happen once construction is over. So the early return never fires. If it ever did, it would leave the component with its placeholder names, which nobody would want. The header also says that the constructor renames the component and its output; that stops being true, so I reword it to say that both take their names from the library class's static names.

In SolveInstance the condition tests robot for null, then robot.Geometry for null, then its Length for zero. The question is really whether the robot has any geometry, and robot?.Geometry is not { Length: > 0 } asks just that. A null robot yields null, a null Geometry is null, and an empty one fails the length pattern, so all three still lead to a new robot. Geometry is now read once per check where it could be read twice; I expect it to be a plain property, so that should make no difference. The existing comment above the condition still describes it correctly.

To follow some values, suppose StaticName were "Arm A" and StaticShortName "A". At present the output is registered as "Robot" / "ROBOT" with "Robot definition.", then renamed to "Arm A" / "A" with "Robot definition of Arm A". With the new lines it is registered as "Arm A" / "A" with that same description straight away, and the component reads the same. For the reuse check, a robot whose Geometry has Length 0 makes the present condition true and the new one true, so a robot is created; with Length 6 both are false and the instance is kept.

A test should construct the component and check that Name, NickName and Description equal the library values, that Params.Output[0] carries the same three, and that the category and subcategory are still "ZENTANOR Preview" and "04 | Other Robots". That pins down the one thing this relies on, namely that the base constructor sets the names before it registers parameters. Such a test probably needs the Grasshopper assemblies loaded; failing that, placing the component on a canvas and hovering over its output shows the same thing.

@@ -1,6 +1,6 @@
 /*
  * Provides a Grasshopper component with no inputs that outputs the FANUC LR Mate 200iD robot
- * definition. The constructor renames the component and its single output from the library class's
+ * definition. The component and its single output both take their names from the library class's
  * static names. SolveInstance creates the robot on first use and wraps it in a new Robot goo on
  * each solution.
  */
@@ -21,20 +21,15 @@
 
     #endregion
 
-    public FANUC_LRMate200iD() : base("Robot", "ROBOT", "Robot definition.", "ZENTANOR Preview",
+    // The base constructor also registers the output, so the robot's names are passed to it here
+    // rather than assigned in the body, which would be too late for the output.
+    public FANUC_LRMate200iD() : base(
+        FANUC_LRMate200iD_Robot.StaticName,
+        FANUC_LRMate200iD_Robot.StaticShortName,
+        "Robot definition of " + FANUC_LRMate200iD_Robot.StaticName,
+        "ZENTANOR Preview",
         "04 | Other Robots")
     {
-        if (robot is not null) return;
-
-        Name = FANUC_LRMate200iD_Robot.StaticName;
-        NickName = FANUC_LRMate200iD_Robot.StaticShortName;
-        Description = "Robot definition of " + FANUC_LRMate200iD_Robot.StaticName;
-
-        // The output was registered with the base constructor's names, so it is renamed here to
-        // match the robot.
-        Params.Output[0].Name = FANUC_LRMate200iD_Robot.StaticName;
-        Params.Output[0].NickName = FANUC_LRMate200iD_Robot.StaticShortName;
-        Params.Output[0].Description = "Robot definition of " + FANUC_LRMate200iD_Robot.StaticName;
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -43,6 +38,8 @@
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
+        // The component's names are already set when the base constructor calls this, so the
+        // output shares them.
         pManager.AddParameter(new RobotParam(), Name, NickName, Description, GH_ParamAccess.item);
     }
 
@@ -50,7 +47,7 @@
     {
         // The robot is created when it is missing or has no geometry; otherwise the same instance
         // is reused across solutions.
-        if (robot == null || robot.Geometry == null || robot.Geometry.Length == 0)
+        if (robot?.Geometry is not { Length: > 0 })
         {
             robot = new FANUC_LRMate200iD_Robot();
         }
